Editing a FilterEntity keeps far more than it needs. Every BeginEdit and EndEdit stores a copy of the whole entity, including the copy stored before it, so repeated edits build up a growing chain, although CancelEdit only ever reads IsChecked. The copying statement and the "IsChecked" notification are also each written out twice. An edit should remember only the flag it can restore, with each step stated once and change notification kept simple and safe against a handler detaching midway. Begin, cancel and end must otherwise behave as today, including a cancel with nothing begun.

FilterEntity implements an edit transaction over a single boolean. BeginEdit and EndEdit both assign backup from MemberwiseClone, and CancelEdit copies backup.IsChecked back and raises a notification for it. The class summary already says that cancelling restores only IsChecked and leaves Value alone. So the snapshot is typed as a whole FilterEntity<T>, yet one boolean is the only thing anyone reads from it.

That mismatch costs more than style. MemberwiseClone copies every instance field, and backup is itself an instance field, so each new snapshot carries a reference to the snapshot that was current when it was taken. Nothing ever clears the field on the clone. An entity edited many times therefore holds a linked chain of old copies for as long as it lives. Each copy also keeps the Value of its moment and whatever handlers were subscribed then, none of which is ever used.

The second weakness is repetition. The cloning statement appears in the same form in BeginEdit and EndEdit, and CancelEdit and EndEdit both pass the literal "IsChecked" to RaisePropertyChanged. If the flag were renamed, the compiler would say nothing about the two strings and bound controls would quietly stop refreshing. If what a snapshot stores ever changes, two places have to be kept in step by hand.

I want the snapshot to be exactly what CancelEdit needs, so I give it a small private type, CheckedSnapshot, with one read-only IsChecked. TakeSnapshot becomes the only place that creates one, and RaiseIsCheckedChanged the only place that names the property, through nameof. BeginEdit is then just a snapshot, EndEdit a snapshot followed by a notification, and CancelEdit a restore followed by a notification. The language version is no obstacle, because IsChecked already uses an auto-property initializer and nameof and getter-only properties arrived alongside that feature.

The obvious lighter choice is a plain bool field, or a nullable one. A plain bool loses the difference between "no snapshot yet" and "snapshot of false", so a cancel without a begin would silently clear the flag. A nullable bool keeps the difference, but reading its Value when empty throws InvalidOperationException, where the present code fails with NullReferenceException. Keeping a reference that starts as null preserves that failure exactly, and the existing comment in CancelEdit stays true word for word. Another option is to keep cloning and null out the clone's own backup, which breaks the chain but still copies Value and the handlers for no reason.

Take an entity with IsChecked true. BeginEdit is called, the flag is set to false, and CancelEdit follows. Under the present lines backup is a full clone whose IsChecked is true, so the flag returns to true and one notification for "IsChecked" goes out. Under the new lines backup is a CheckedSnapshot holding true, the flag returns to true, and the same single notification goes out with the same name, since nameof(IsChecked) evaluates to that very string.

Now take three BeginEdit calls in a row on a fresh entity. Today the third clone refers to the second and the second to the first, so all three stay reachable. Afterwards backup refers to one CheckedSnapshot with a single boolean, and the two earlier ones can be collected. The commit case holds as well: with the flag set to false, EndEdit records false and notifies; if the flag then becomes true and CancelEdit runs, it goes back to false, just as it does now.

Both notifications go through RaisePropertyChanged, so I tidy that helper too. It reads PropertyChanged once for the null check and again for the call, and if the last handler detaches on another thread between the two reads, the call fails on null. The null-conditional Invoke reads the delegate once and says the same thing in one statement. With no subscribers nothing happens, as before; with subscribers the sender and the event arguments are unchanged. The one difference is that the narrow race no longer throws, which I cannot imagine anyone depending on.

The public surface does not move. BeginEdit, CancelEdit, EndEdit, Value and IsChecked keep their signatures, and everything new is private to FilterEntity<T>. Elsewhere in the program, code fills lists with OperatorReplaceEntity objects by setting Controller and NewController, and nothing here touches those properties. The comments do need care: the one in BeginEdit speaks of a shallow snapshot, which stops being true, and the one in EndEdit speaks of the current state where it should now say the flag. I also add a sentence to the class summary so that the narrow snapshot reads as deliberate.

Tests should pin down the transaction rather than the helper types. I would check that begin, change, cancel restores the flag and raises "IsChecked" once; that begin raises nothing; that end raises once and moves the point a later cancel returns to; and that a changed Value survives a cancel. A cancel on a fresh entity should still throw NullReferenceException and leave the flag at true. Finally, raising with no subscriber attached should pass quietly, which covers the rewritten notification call.

@@ -17,10 +17,7 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -60,6 +57,7 @@
 
     /// <summary>
     /// Cancelling an edit restores only IsChecked; Value is neither reverted nor raised.
+    /// The snapshot behind an edit therefore holds that flag alone.
     /// </summary>
     public class FilterEntity<T> : DeviceConfigEntity, IEditableObject
     {
@@ -67,27 +65,54 @@
 
         public bool IsChecked { get; set; } = true;
 
-        private FilterEntity<T>  backup;
+        // The flag as last recorded by BeginEdit or EndEdit.
+        private CheckedSnapshot backup;
 
         public void BeginEdit()
         {
-            // Takes a shallow snapshot for CancelEdit to restore from.
-            this.backup = this.MemberwiseClone() as FilterEntity<T>;
+            this.TakeSnapshot();
         }
 
         public void CancelEdit()
         {
             // Needs an earlier BeginEdit or EndEdit, because backup is null before either runs.
             this.IsChecked = this.backup.IsChecked;
-            this.RaisePropertyChanged("IsChecked");
+            this.RaiseIsCheckedChanged();
         }
 
         public void EndEdit()
         {
-            // Commits by replacing the snapshot with the current state, so a later CancelEdit
+            // Commits by replacing the snapshot with the current flag, so a later CancelEdit
             // returns to this point.
-            this.backup = this.MemberwiseClone() as FilterEntity<T>;
-            this.RaisePropertyChanged("IsChecked");
+            this.TakeSnapshot();
+            this.RaiseIsCheckedChanged();
+        }
+
+        /// <summary>
+        /// Records the current flag for CancelEdit to restore from, dropping any earlier snapshot.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.backup = new CheckedSnapshot(this.IsChecked);
+        }
+
+        private void RaiseIsCheckedChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// The part of the entity that an edit can restore. It is a class, so that a null
+        /// reference can stand for "nothing recorded yet".
+        /// </summary>
+        private sealed class CheckedSnapshot
+        {
+            public CheckedSnapshot(bool isChecked)
+            {
+                this.IsChecked = isChecked;
+            }
+
+            public bool IsChecked { get; }
         }
     }
 }
